The static constructor installs a stand-in for the message box that the schedule reader uses to warn about a malformed schedule file. No test ever feeds it a malformed file, so nothing shows that the reader returns instead of throwing, or that nothing from a broken file is loaded.

The setting-loader test also covers only one offset form ("7:5") and one wait value (30). Mixed padding forms and waits at and around the 90-second floor are never checked.

I want these invalid and boundary inputs pinned down, without disturbing the shared static Settings that the other tests rely on.

The first test writes one setting file and checks what the loader makes of it. The offset "7:5" becomes "07:05", and a wait of 30 becomes 90. The comment says that below 90 seconds the wait for the touch UI is not shortened. That is one data point for each rule. It does not show that "07:5" and "7:05", which are padded on one side only, come out the same. It also does not show where the wait floor sits: whether 89 is raised, whether 90 is left alone, and whether a longer wait such as 91 survives unchanged.

The static constructor's AssemblyResolve hook only matters when AssembleScheduleFile warns about a malformed file. Its comments say exactly that. Yet the only schedule file any test writes is well formed, so the warning path never runs. If the reader threw on a broken file, or half-loaded it, no test would notice. The stand-in assembly would also be dead code. That is the real gap here: an invalid-input path that the fixture prepares for and then never exercises.

For the settings side, I use one xUnit Theory with four InlineData cases instead of repeating the first Fact. Each case combines an offset form with a wait value: "7:5" with 30 → 90, "07:5" with 89 → 90, "7:05" with 90 → 90, and "07:05" with 91 → 91. The first test stays exactly as it is, so no check is loosened.

The catch is that Settings is static. The header comment already says that Offset carries over between tests. The schedule test asserts that "休日", which has no offset, gets "07:05" from the setting. If a theory case left some other offset behind, that assertion could fail depending on the order the tests run in. I therefore choose offsets that all pad to "07:05". The theory then leaves Offset where the first test leaves it, whichever order xUnit picks.

The file also carries OperationScheduleName "平日", and Repeats and Intervals limited to values the first test already shows survive (1,3,-1 and 0,30). That way a later test that reads those values sees nothing new. The schedule test sets Repeats and Intervals itself anyway.

For the schedule side, I add a Fact that writes a truncated schedule.xml under primary. It has the opening schedules and schedule tags with their closing tags missing, so the XML cannot be parsed. The test constructs AssembleScheduleFile with Langs inside Record.Exception, then asserts three things: no exception escaped, the instance exists, and _scheduleOriginalData is empty. The emptiness check probably works because _scheduleOriginalData is a dictionary keyed by schedule name; the existing test indexes it with "平日". I skip the culture swap that the well-formed test uses, because no time is ever read back from a broken file.

This test overwrites the same schedule.xml that the well-formed test writes. Both tests write their file before reading it, so order does not matter here either.

An example of the difference: today, a wait of 89 in the setting file is covered by no assertion. With the theory, it must come out as 90, while 91 must stay 91. Likewise, a schedule file ending right after an opening schedule tag currently reaches no test. With the new Fact, it must pass through the generated MessageBox.Show, which returns 0 at once, and yield an empty schedule table instead of an exception. Finally, the header comment gains a clause and a sentence naming both additions, so it keeps describing what the file covers.

@@ -4,8 +4,9 @@
  * and back. The static constructor runs before any test: it points Constz paths under Root and
  * hooks AssemblyResolve so the PresentationFramework reference used for warnings resolves to a
  * generated in-memory assembly. Settings is static, so Repeats, Intervals, Offset and the load
- * callback carry over between tests. The last test checks that remote command numbers agree across
- * three enums.
+ * callback carry over between tests; the offset and wait edge cases all pad to the same "07:05" so
+ * the others are unaffected. A malformed schedule file checks that the warning path returns instead
+ * of throwing. The last test checks that remote command numbers agree across three enums.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
             Assert.Equal(new[] { "なし", "30秒" }, Settings.Intervals.Values);
         }
 
+        [Theory]
+        [InlineData("7:5", "30", 90)]
+        [InlineData("07:5", "89", 90)]
+        [InlineData("7:05", "90", 90)]
+        [InlineData("07:05", "91", 91)]
+        public void Start_PadsEveryOffsetForm_AndRaisesShortWaits(string offset, string wait, int expectedWait)
+        {
+            // Every case pads to the same "07:05", so the offset the schedule reader falls back on
+            // stays what the first test leaves, whichever order the cases run in.
+            File.WriteAllText(Constz.File.ApplicationSetting,
+                "<aim><common format=\"SettingData\" version=\"1.0.0\" /><settings>" +
+                "<setting name=\"OperationScheduleName\">平日</setting><setting name=\"Offset\">" + offset + "</setting>" +
+                "<setting name=\"WaitForTouchiUiInitialize\">" + wait + "</setting>" +
+                "<setting name=\"Repeats\">1,3,-1</setting><setting name=\"Intervals\">0,30</setting>" +
+                "</settings></aim>");
+            bool? loaded = null;
+            Settings._callback = result => loaded = result;
+            Settings.Load();
+
+            Assert.True(loaded);
+            Assert.Equal("07:05", Settings.Offset);
+            // 90 s is the floor: anything shorter is raised to it, anything longer is kept.
+            Assert.Equal(expectedWait, Settings.WaitForTouchiUiInitialize);
+        }
+
         [Fact]
         public void SaveSetting_WithoutASettingFile_KeepsTheChosenScheduleName()
         {
@@ -197,6 +223,24 @@
         }
 
         [Fact]
+        public void Schedules_FromAMalformedScheduleXml_WarnAndLoadNothing()
+        {
+            Directory.CreateDirectory(Path.Combine(Root, "Schedule", "primary"));
+            // The closing tags are missing, so the file cannot be parsed; the reader warns through
+            // the generated MessageBox.Show, which returns at once.
+            File.WriteAllText(Path.Combine(Root, "Schedule", "primary", "schedule.xml"),
+                "<aim><schedules name=\"平日\" offset=\"22:00\">" +
+                "<schedule time=\"1:30\" scriptkey=\"ja_案内_閉店\" repeat=\"2\" interval=\"10\">");
+            AssembleScheduleFile file = null;
+            var error = Record.Exception(() => file = new AssembleScheduleFile(Langs));
+
+            Assert.Null(error);
+            Assert.NotNull(file);
+            // Nothing from the broken file is kept, so no schedule can be played from it.
+            Assert.Empty(file._scheduleOriginalData);
+        }
+
+        [Fact]
         public void Remote_RequestAndReplyNumbersAreThePlayManagersOwn()
         {
             // The touch UI hands every request to 011's IRemotePlayAgent, which answers on the same number.
